A built row in the alliance market history list is tied to the record it was constructed with. The record can be replaced on the object, but the date, name, item, price and icons on screen keep showing the old one, so displaying another record means building a whole new row.

Let callers hand an existing row a different record through a public ShowRecord method, and have every label and icon follow it. If the row is not built yet, it should show the latest record once it is. Rows that are never given a second record must look exactly as they do today.

The row reads its record in one place and at one moment. CreateControls calls the base version, parses HistoryData.Date, and goes on to write the labels and the two icon values. The header comment says the same: the values are filled once, after the base control is built. After that, nothing links HistoryData to what the player sees.

That would be fine if HistoryData were fixed, but it has a protected setter, so a subclass can assign a new record to a living row. The assignment succeeds and the row goes on showing the old values. Code outside the class hierarchy has no way to swap the record at all. The object can therefore hold one record and display another, and the only reliable way to show different data is to construct a fresh control.

Take a row built from a record dated 5 March 2021 at 9:07:03 with Action 1. DateLabel is "05/03/2021" above "09:07:03", and ArrowImage is "arrow_green" unless a subclass renames it. Now a subclass assigns a record dated 12 November 2021 at 18:30:45 with Action 2. Under the present code both values stay exactly as they were, because nothing runs again. With ShowRecord and the same second record, DateLabel becomes "12/11/2021" above "18:30:45", and ArrowImage takes the value of RedIconName.

The natural cure is to separate building from filling. CreateControls keeps the part that belongs to construction, and the part that copies a record into the bound values becomes a step of its own, FillRow, which can run as often as needed. Since the values live in EZData properties, writing them again should be enough for the bound view to follow. That is how such properties normally work, but I should still confirm it with a real row on screen.

I considered calling CreateControls again from ShowRecord, since it already does all the filling. That would also run the base version a second time, and the base probably instantiates the prefab and sets up bindings, so a second call could duplicate or leak objects. Filling has to be callable without building.

Another option is to put the refill inside the HistoryData setter and make the setter public. I prefer a method. The constructor assigns HistoryData as well, and a setter that sometimes triggers virtual calls is easy to trip over during construction. Rows are also created through IoCSetup.Resolve, and I would rather not widen a property setter on a type that a container creates. The setter stays protected, and a plain assignment still only stores the record, as it does now.

Timing needs care, because a row may receive a new record before its controls exist. ShowRecord therefore always stores the record, but fills only when a private flag says the controls have been created. CreateControls raises that flag after the base call and just before the first fill. A record handed over earlier is simply the one FillRow reads when the build happens, so no separate pending state is needed.

Raising the flag before the first fill rather than after it is deliberate. If the first record has a date that cannot be parsed, DateTime.Parse throws out of CreateControls as it does today. The base controls exist by then, so a later ShowRecord with a good record should be able to fill the row. If the flag were raised only after a successful fill, that row would silently ignore every later record.

The date has to remain the first thing written. Today a FormatException stops everything after it, and that order is worth more once a row can be refilled: a bad date on the second record leaves all the displayed values from the first one, not a mixture. HistoryData itself will already hold the new record at that point, and the exception reaches whoever called ShowRecord. A failure further along, such as an item name that cannot be looked up, can still leave the row partly updated. I accept that, because the first fill has the same weakness and hiding the exception would be a change of behaviour nobody asks for.

The Action test currently appears twice, once for the arrow and once in GetIconName, and a comment has to promise that the two agree. With rows changing record, the arrow and the points icon must switch together every time, so I want a single answer to that question. HasGreenArrow holds the comparison with 1, and both places ask it. Unknown values still fall to the other branch. Making it protected and virtual matches the icon names beside it, and a subclass that already overrides GetIconName keeps full control of its own icon.

The date formatting moves into SetDateLabel, a sibling of SetItemName, so that FillRow reads as a list of what the row shows. While it moves, the six conditional expressions can become ToString("00"). For day 5 the old expression gives "0" + 5, which is "05", and the format gives "05" as well; for 12 both give "12". A year such as 2021 has more than two digits and is printed in full either way. The slot order stays day, month, year, hour, minute, second, so an overridden DateFormat receives the same strings.

For existing code nothing should change. AllianceMarketHistoryContent resolves a row from an item and adds it to its scroll; the type is still created from a record in the same way, and such a row fills itself once during the build with the same values as before. Whether that list later starts reusing rows is a separate decision. A subclass that overrides CreateControls and sets extra values after the base call also keeps working for the first record, but those extras would not follow a second one. FillRow is virtual so that such a class has somewhere to put them, and I should check whether any exist.

Several comments become false and need to move with the code. The header says CreateControls fills everything once, the note on HistoryData says it is set once, the note on DateFormat credits CreateControls with filling the slots, and the remark about the parse exception names CreateControls as what gets interrupted. Each of them should describe the new division of work, since a subclass author would go by those notes when choosing what to override.

Tests should pin three things. A row built normally from the 5 March record gives the same date text and green arrow as today. A built row given the 12 November record with Action 2 changes its date, user name, item, price and both icons together. A row given that second record before it is built shows only the second record once it is. A fourth case is worth having too: an unparsable date passed to a built row throws FormatException and leaves the displayed values of the first record in place.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the alliance market history list from the AllianceMarketHistoryData record
  * passed to the constructor. The row's text and icon values live in EZData properties, and
- * CreateControls fills all of them once, after the base control is built. It formats the date, the
- * user name, the item with its count, the price and two icon names. The icon names, the date
+ * FillRow sets all of them when the control is built and again when ShowRecord hands the row
+ * another record. It formats the date, the user name, the item with its count, the price and two
+ * icon names. The Action test, the icon names, the date
  * layout and the item-name markup sit in virtual members, so subclasses can change them without
  * touching CreateControls.
  */
@@ -17,10 +18,27 @@
 	}
 
 	/// <summary>
-	/// Set once by the constructor and read by CreateControls and the virtual helpers, so it must
-	/// be non-null before the control is built.
+	/// The record the row shows. The constructor sets it and ShowRecord replaces it; FillRow and
+	/// the virtual helpers read it, so it must be non-null before the control is built. Assigning
+	/// it directly does not refill the row.
 	/// </summary>
 	public Data.AllianceMarketHistoryData HistoryData { get; protected set; }
+
+	private bool _controlsCreated;
+
+	/// <summary>
+	/// Makes the row show another record. Before the control is built the record is only stored,
+	/// and CreateControls fills the row from it later.
+	/// </summary>
+	public void ShowRecord(Data.AllianceMarketHistoryData data)
+	{
+		HistoryData = data;
+
+		if (_controlsCreated)
+		{
+			FillRow();
+		}
+	}
 
 
 	/// <summary>
@@ -53,6 +71,15 @@
 	public string PointsIcon { get { return PointsIconProperty.GetValue(); } set { PointsIconProperty.SetValue(value); } }
 
 
+	/// <summary>
+	/// True for Action 1 and false for every other value, including unknown ones. The arrow and
+	/// the points icon both follow this test.
+	/// </summary>
+	protected virtual bool HasGreenArrow
+	{
+		get { return HistoryData.Action == 1; }
+	}
+
 	protected virtual string GreenIconName
 	{
 		get { return "arrow_green"; }
@@ -65,7 +92,7 @@
 
 	/// <summary>
 	/// Day, month and year go on the first line and hour, minute and second on the second;
-	/// CreateControls fills the six slots in that order.
+	/// SetDateLabel fills the six slots in that order.
 	/// </summary>
 	protected virtual string DateFormat { get { return "{0}/{1}/{2}\n{3}:{4}:{5}"; } }
 
@@ -73,19 +100,17 @@
 	{
 		base.CreateControls();
 
-		// DateTime.Parse reads the string using the current culture and throws FormatException if
-		// it cannot be parsed, which stops the rest of CreateControls.
-		DateTime localTime = DateTime.Parse(HistoryData.Date);
+		_controlsCreated = true;
+		FillRow();
+	}
 
-		// Parts below 10 get a leading zero, so 5 March 2021 at 9:07:03 becomes 05/03/2021 above
-		// 09:07:03.
-		DateLabel = string.Format(DateFormat,
-			localTime.Day < 10 ? "0" + localTime.Day : localTime.Day.ToString(),
-			localTime.Month < 10 ? "0" + localTime.Month : localTime.Month.ToString(),
-			localTime.Year < 10 ? "0" + localTime.Year : localTime.Year.ToString(),
-			localTime.Hour < 10 ? "0" + localTime.Hour : localTime.Hour.ToString(),
-			localTime.Minute < 10 ? "0" + localTime.Minute : localTime.Minute.ToString(),
-			localTime.Second < 10 ? "0" + localTime.Second : localTime.Second.ToString());
+	/// <summary>
+	/// Writes every label and icon from HistoryData. The date comes first, so a date that cannot
+	/// be parsed leaves all the displayed values as they were.
+	/// </summary>
+	protected virtual void FillRow()
+	{
+		SetDateLabel();
 
 		UserNameLabel = HistoryData.User.Name;
 
@@ -93,31 +118,35 @@
 
 		PriceLabel = Helper.ConvertIntNumberToString(HistoryData.Price);
 
-		// Action 1 gets GreenIconName, and every other value, including unknown ones, falls to
-		// RedIconName.
-		if (HistoryData.Action == 1)
-		{
-			ArrowImage = GreenIconName;
-		}
-		else
-		{
-			ArrowImage = RedIconName;
-		}
+		ArrowImage = HasGreenArrow ? GreenIconName : RedIconName;
 
 		PointsIcon = GetIconName();
 	}
 
 	/// <summary>
-	/// Uses the same Action test as the arrow, so in this class the points icon and the arrow
+	/// Uses HasGreenArrow like the arrow does, so in this class the points icon and the arrow
 	/// switch together.
 	/// </summary>
 	protected virtual string GetIconName()
 	{
-		if (HistoryData.Action == 1)
+		if (HasGreenArrow)
 		{
 			return "doblest";
 		}
 		return "loyalnost";
+	}
+
+	protected virtual void SetDateLabel()
+	{
+		// DateTime.Parse reads the string using the current culture and throws FormatException if
+		// it cannot be parsed, which stops the rest of FillRow.
+		DateTime localTime = DateTime.Parse(HistoryData.Date);
+
+		// Parts below 10 get a leading zero, so 5 March 2021 at 9:07:03 becomes 05/03/2021 above
+		// 09:07:03.
+		DateLabel = string.Format(DateFormat,
+			localTime.Day.ToString("00"), localTime.Month.ToString("00"), localTime.Year.ToString("00"),
+			localTime.Hour.ToString("00"), localTime.Minute.ToString("00"), localTime.Second.ToString("00"));
 	}
 
 	protected virtual void SetItemName()
